When a job fails, the decision dialog is shown with whichever window was last passed to SetOwner. If that window has since been closed and disposed, showing the dialog fails and the user never gets to choose what happens to the job. A window set earlier that is still open is forgotten too.

The dialog should belong to the most recently set window that still exists, going back to earlier ones as later ones are disposed. If none is left, it should appear as it does before any owner is set. SetOwner keeps its signature and null check.

SetOwner checks its argument for null and stores it in a single field, and the dialog is later opened with decisionForm.ShowDialog(owner). Nothing between those two moments asks whether the window is still there. The field has no path back to null either, so once a window has been set, every later dialog uses it or its replacement, however long ago it was closed.

That matters because of how Windows Forms treats an owner. ShowDialog needs the owner's window handle, and asking a disposed Control for its handle makes it try to create one again, which throws ObjectDisposedException. So the dialog that exists to ask about a failed job fails itself, and the exception most likely travels back to whoever wanted the decision. The single field has a second weakness: if a main window is set first and a shorter-lived one later, the first is overwritten, so there is nothing sensible to return to when the second goes away.

The smallest cure would be to test the stored window just before ShowDialog and pass null if it is disposed. That stops the exception but loses the main window in the case I just described, leaving the dialog without the owner it ought to have. Picking some form from Application.OpenForms is another route, but it could land on a splash screen or tool window that nobody offered as an owner, and an owned dialog goes down with its owner. I prefer to choose only among windows that callers have passed to SetOwner, so I keep them in a list in the order they were set and take the last one that is still alive.

Take a main form A and a second form B, set in that order, with B then disposed. Today the field holds B, and ShowDialog(B) throws. With the list, the entries are A and B, the disposed B is dropped when the dialog is about to open, and A becomes the owner. If only A was ever set and A is disposed, today's call throws as well, whereas the list ends up empty and ShowDialog receives null. That is the same value it receives before any SetOwner call, so that situation is already a supported one.

Only a Control can tell me that it has been disposed. Any other IWin32Window exposes just a handle, so I treat it as usable, which matches how it is handled today. This has a consequence for the list: entries beneath such a window can never be reached again, so setting one clears whatever came before. Without that, a caller passing a fresh wrapper object each time would make the list grow for as long as the instance lives. A Control that is set again moves to the end instead of appearing twice, and disposed entries are also pruned on each SetOwner call, so closed windows are not kept alive needlessly. A replaced window that is still open does stay referenced until it is disposed, which is the price of being able to go back to it.

Threading needs a little care. Assigning one reference is harmless from any thread, but changing a List while another thread reads it is not, and SetOwner has no guard restricting it to the UI thread. A short lock on the list covers both sides. It must not be held while the dialog is open, so the lookup returns the window first and ShowDialog runs after the lock is released. The header comment describes when the owner is null, so it has to change along with the behaviour. The constructor keeps its three arguments, so JobExecutionStuffInitializer, which creates the object from them, is unaffected.

Tests should pin down the selection: the latest live window wins, disposing it brings back the earlier one, disposing all of them gives null, and setting A, B and then A again yields B once A is disposed. A plain IWin32Window that is not a Control should be chosen when it was set last. The null argument check should still throw ArgumentNullException. Since the choice is private and ends in a modal dialog, a test probably has to open the real form and inspect its owner, or reach the lookup by reflection.

@@ -3,9 +3,11 @@
  * GetJobDecisionInUiContext through the UI synchronization context; that method records the
  * attempt in a counter kept for this instance's lifetime, shows a modal decision form that offers
  * only what the job allows (execute, skip, cancel), and returns the form's choice. The dialog's
- * owner stays null until SetOwner is called.
+ * owner stays null until SetOwner is called; from then on it is the most recently set window that
+ * has not been disposed, or null again when none of them is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TelnoVik.GARLENOR.LandaNex.Core.Tasks;
@@ -27,7 +29,17 @@
         {
             if (ownerWindow == null)
                 throw new ArgumentNullException("ownerWindow");
-            owner = ownerWindow;
+            lock (owners)
+            {
+                owners.RemoveAll(IsGone);
+                // A window that is not a Control never counts as gone, so nothing set before it
+                // could be chosen again.
+                if (ownerWindow is Control)
+                    owners.Remove(ownerWindow);
+                else
+                    owners.Clear();
+                owners.Add(ownerWindow);
+            }
         }
 
         protected override JobProcessDecision MakeDecisionImpl(IJob failedJob, Exception error)
@@ -47,14 +59,31 @@
             using (var decisionForm = new JobProcessDecisionForm(failedJob, jobExecutionAttemptsCounter, jobErrorPresentationFactory, reportsSenderSettingsProvider, error,
                                                                  failedJob.CanExecute(), failedJob.CanSkip(), failedJob.CanCancel()))
             {
-                decisionForm.ShowDialog(owner);
+                decisionForm.ShowDialog(FindUsableOwner());
                 // Read before the using block disposes the form.
                 return decisionForm.JobProcessDecision;
             }
         }
 
         [CanBeNull]
-        private IWin32Window owner;
+        private IWin32Window FindUsableOwner()
+        {
+            lock (owners)
+            {
+                owners.RemoveAll(IsGone);
+                return owners.Count == 0 ? null : owners[owners.Count - 1];
+            }
+        }
+
+        private static bool IsGone([NotNull] IWin32Window window)
+        {
+            // Only a Control can tell that it has been disposed; other windows are taken as usable.
+            return window is Control control && (control.IsDisposed || control.Disposing);
+        }
+
+        // In the order they were set, the latest last. Also serves as the lock for its own content.
+        [NotNull]
+        private readonly List<IWin32Window> owners = new List<IWin32Window>();
         [NotNull]
         private readonly ISynchronizationContext uiContext;
         [NotNull]
